Let read-only units of work read from a separate database. Today every unit of work, read-only or not, connects with the one connection string, so a deployment that keeps a read copy of the registry cannot send its read-only work there and spare the main database. Take the copy's connection string from a setting named DALDENIA_DB_READONLY; where it is absent or blank, everything connects as it does now. Since a copy can lag, a caller must be able to ask for a read-only unit of work that stays on the main database. Saving and schema creation belong to the main database only.

The constructor takes isReadOnly and stores it in a field, but the connection is chosen before that, in the base call, which always builds the DaldeNiaContext from ConnectionString. The flag therefore decides how the unit of work behaves and never where it connects. The class already separates work that only reads from work that saves, which is exactly the distinction needed to route reads to a copy of the database, yet that knowledge is not used at the one point where it would matter.

The base call is the right place for the choice, because the context receives its connection string there and the flag is already in hand. The alternative is to let each caller pass a connection string. That would spread the decision over every service that opens a unit of work, and each of them would have to know about deployment settings. Where the read copy lives is a matter for whoever runs the system, so a setting next to DALDENIA_DB fits better than an argument. I name it DALDENIA_DB_READONLY, and a new public property, ReadOnlyConnectionString, reads it in the same way as the existing public property offers the main string.

The fallback matters most for existing installations. None of them has a reason to have the new setting today, so its absence has to mean the main string. I treat a blank value the same way: deployment files often declare a variable and leave it empty, and handing an empty connection string to the context would turn an unused option into a failure to connect. The test is string.IsNullOrWhiteSpace, applied to the new setting only. The body of ConnectionString stays as it is, since changing how the main setting is read is not part of this need.

Take a deployment where DALDENIA_DB holds string A and DALDENIA_DB_READONLY holds string B. Under the present lines new UnitOfWork(true) connects with A, and so does new UnitOfWork(false); B is never looked at. Under the new lines new UnitOfWork(true) connects with B and new UnitOfWork(false) still with A. If the second variable is removed or contains only spaces, ReadOnlyConnectionString returns A and both calls behave as they do now.

A read copy brings one real hazard: it may be behind. Code that saves through one unit of work and then opens a read-only one to show the result could miss its own change. For that I add a second constructor with a useMainDatabase argument. With the same two strings, new UnitOfWork(true, true) is read-only and connects with A. For a unit of work that saves, the argument makes no difference, because the copy is chosen only when isReadOnly is true and useMainDatabase is false. No combination of arguments can open a saving unit of work on the copy.

I keep the one-argument constructor as a constructor of its own that delegates with false, and do not give the existing one an optional parameter. The services and tests that call new UnitOfWork(false) or new UnitOfWork(true) then compile unchanged, and assemblies already built against that signature still find it. The body that sets the field moves under the two-argument constructor without any change, so what read-only means is still decided in a single place.

Schema creation needs a word too. CreateSchema makes the tables and views on an empty database, which is writing, so it belongs to the main database. A separate copy has to receive those objects through whatever keeps it in step. Creating them on both sides would probably clash with replication, and a copy may well refuse writes anyway. I leave the method's behaviour alone and state this in its comment, since its present wording speaks of a database as if there could only be one.

The comments have to follow. The class summary says the connection string is the setting DALDENIA_DB, which is no longer the whole truth for read-only work. The constructor comment should warn about lag, and ConnectionString deserves a line saying that it names the main database, now that it has a neighbour.

A test should pin ReadOnlyConnectionString in three states: the setting absent, blank, and filled in. The first two must equal ConnectionString and the third must equal the value given. It should also check which string a unit of work ends up with for (true), (true, true) and (false) while the two settings differ. Environment variables are shared by the whole process, so such a test has to restore the old value afterwards and must not run alongside the tests that open read-only sessions.

@@ -9,17 +9,28 @@
 {
     /// <summary>
     /// A unit of work on the registry's database, whose connection string is the setting
-    /// DALDENIA_DB.
+    /// DALDENIA_DB. A read-only unit of work uses the setting DALDENIA_DB_READONLY instead where
+    /// that is given, so that reading can be sent to a copy of the database.
     /// </summary>
     public class UnitOfWork : UnitOfWorkBase
     {
         private readonly bool isReadOnly;
 
         /// <summary>
-        /// A read-only unit of work tracks nothing and refuses to save.
+        /// A read-only unit of work tracks nothing and refuses to save. It connects by
+        /// ReadOnlyConnectionString, and a separate database there may lag behind the main one.
         /// </summary>
         public UnitOfWork(bool isReadOnly)
-            : base(new DaldeNiaContext(ConnectionString))
+            : this(isReadOnly, false)
+        {
+        }
+
+        /// <summary>
+        /// With useMainDatabase a read-only unit of work stays on the main database too, for
+        /// reading what has only just been saved. One that saves is always on the main database.
+        /// </summary>
+        public UnitOfWork(bool isReadOnly, bool useMainDatabase)
+            : base(new DaldeNiaContext(isReadOnly && !useMainDatabase ? ReadOnlyConnectionString : ConnectionString))
         {
             this.isReadOnly = isReadOnly;
             if (isReadOnly)
@@ -28,12 +39,28 @@
             }
         }
 
+        /// <summary>
+        /// The connection string of the main database, the only one that is saved to.
+        /// </summary>
         public static string ConnectionString
         {
             get
             {
                 return Environment.GetEnvironmentVariable("DALDENIA_DB")
                     ?? "Host=localhost;Database=daldenia;Username=daldenia;Password=daldenia";
+            }
+        }
+
+        /// <summary>
+        /// The connection string of read-only units of work: the setting DALDENIA_DB_READONLY, or
+        /// the connection string of the main database where that setting is absent or blank.
+        /// </summary>
+        public static string ReadOnlyConnectionString
+        {
+            get
+            {
+                var setting = Environment.GetEnvironmentVariable("DALDENIA_DB_READONLY");
+                return string.IsNullOrWhiteSpace(setting) ? ConnectionString : setting;
             }
         }
 
@@ -49,7 +76,8 @@
 
         /// <summary>
         /// Creates the tables of the model and the views of DAL/Schema.sql on an empty database;
-        /// a database that has them is left as it is.
+        /// a database that has them is left as it is. This concerns the main database only: a
+        /// separate database for reading has to receive its tables and views from the main one.
         /// </summary>
         public static void CreateSchema()
         {
